The tests for the order-template picker and the daily-drug picker each search by phonetic code, but they only check that the wanted row can be double-clicked and is handed back. A search that ignored the typed code and listed everything could still pass. Both tests should also fail when the picker lists an entry whose phonetic code does not match the search.

Both picker tests type a phonetic code, tick ck_Condition_0, press btn_Search and then let Choose double-click the row whose cell holds the seeded number. The only thing they assert is the value that comes back. That proves the row is present and is handed over correctly, but it says nothing about what else the search returned. Each test seeds exactly one entry of its own, so nothing in the data could expose a search that does not narrow the list.

Take no = 12351. Today the order-template test gives template 12351 the code PS12351, searches for that text and expects 12351~1. If the page dropped the text condition and listed every template in scope, row 12351 would still be found as long as it was on the page shown, and the result would be the same 12351~1. With a second template 12352 coded PS12352, the correct search still yields 12351~1, while the unfiltered one also shows a cell reading 12352 and the test fails there. The daily-drug test behaves the same way with CY12351 and CY12352.

I take the second number straight from Key() after the first, because the two are then neighbours. The list may well be paged, and a page that shows the wanted row unfiltered will then probably show its neighbour too, so the check is not passing merely because the other row sits somewhere else. In the order-template test the neighbour needs its own PS code as well. Without one it might be left out simply for having no code, which would prove less than a code that differs. For the daily rows, DailyTemplet already appears to set the code from the number, since the existing search finds its row by CY plus that number.

The two search callbacks are identical apart from the code they type, and the new check differs only in the table id. I therefore put the search and the check in one helper beside OpenPicker, instead of repeating both in each test. Putting the check inside Choose would be the other obvious spot, but that method is a general double-click and hand-back step and knows nothing about a search. The helper needs only the number that must be absent: Choose looks up the wanted row with FindElement straight afterwards, so an empty list still fails the test.

The absence check compares whole cell text, in the same form as the row lookup, rather than searching the table's text. A plain substring check could trip over a longer number or a name that happens to contain the digits. It runs once OpenPicker returns, and OpenPicker performs the search through Reload, so it should be looking at the result page and not the one before it. Both hand-back assertions keep their exact expected strings, so nothing checked today is loosened.

@@ -62,6 +62,21 @@
             // The search runs inside Reload so that the picker's result list is rendered before
             // any row is sought.
             if (search != null) b.Reload(search);
+        }
+
+        /// <summary>打开按拼音码查询的选择页并查 code；列表 table 中不得有编号为 other 的一行（要选的行由 Choose 查找）</summary>
+        static void SearchPicker(Browser b, string fn, string url, string code, string table, int other)
+        {
+            OpenPicker(b, fn, url, () =>
+            {
+                b.Js("h_Flag.value = '1'");
+                b.Find("txt_DrugName").SendKeys(code);
+                b.Find("ck_Condition_0").Click();
+                b.Find("btn_Search").Click();
+            });
+            // Compares whole cells, so a longer number or a name containing the digits does not
+            // count as a match.
+            Assert.Empty(b.Driver.FindElements(By.XPath($"//table[@id='{table}']//td[text()='{other}']")));
         }
 
         /// <summary>双击选择页上的一行，等它关闭，回到 opener 读它收到的值</summary>
@@ -268,17 +283,12 @@
         [Fact]
         public void OrderTemplatePickerHandsBackTheTemplateNumberAndKind()
         {
-            int no = Key(); DrugTemplet(no);
-            // Sets a phonetic code so the picker's search can find this template by "PS"+no.
-            Site.Sql($"update Doct_Drug_Templet set PhoneticCode='PS{no}' where TempletNo={no}");
-            using var b = new Browser();
-            OpenPicker(b, "SetOrderTemplet", "/oDoct/oDoct_OrderTemplateSel.aspx?Flag=1", () =>
-            {
-                b.Js("h_Flag.value = '1'");
-                b.Find("txt_DrugName").SendKeys("PS" + no);
-                b.Find("ck_Condition_0").Click();
-                b.Find("btn_Search").Click();
-            });
+            int no = Key(), other = Key(); DrugTemplet(no); DrugTemplet(other);
+            // Sets phonetic codes so the picker's search can find the first template by "PS"+no
+            // and must leave out its neighbour, which has a code of its own.
+            foreach (int n in new[] { no, other }) Site.Sql($"update Doct_Drug_Templet set PhoneticCode='PS{n}' where TempletNo={n}");
+            using var b = new Browser();
+            SearchPicker(b, "SetOrderTemplet", "/oDoct/oDoct_OrderTemplateSel.aspx?Flag=1", "PS" + no, "TempGridView", other);
             // The picker hands back the template number and "1", joined by OpenPicker's '~'.
             Assert.Equal(no + "~1", Choose(b, $"//table[@id='TempGridView']//td[text()='{no}']"));
         }
@@ -286,15 +296,9 @@
         [Fact]
         public void DailyDrugPickerHandsBackTheDoubleClickedDrug()
         {
-            int no = Key(); DailyTemplet(no);
-            using var b = new Browser();
-            OpenPicker(b, "SetDailyDrug", "/oDoct/oDoct_OrderDrugTempsSel.aspx?Flag=1", () =>
-            {
-                b.Js("h_Flag.value = '1'");
-                b.Find("txt_DrugName").SendKeys("CY" + no);
-                b.Find("ck_Condition_0").Click();
-                b.Find("btn_Search").Click();
-            });
+            int no = Key(), other = Key(); DailyTemplet(no); DailyTemplet(other);
+            using var b = new Browser();
+            SearchPicker(b, "SetDailyDrug", "/oDoct/oDoct_OrderDrugTempsSel.aspx?Flag=1", "CY" + no, "DrugTempGridView", other);
             // Returns the daily row's fields joined by commas. The dosage shows four decimals
             // (1.0000), as read from the database.
             Assert.Equal($"{no},A,Y{no},常用药{no},1.0000,mg,口服,bid,2,1,日,1", Choose(b, $"//table[@id='DrugTempGridView']//td[text()='{no}']"));
